The request view's "submit request" button and its guideline hyperlinks always hand their address to the shell, even when the machine has no network connection. The user then gets a browser window with a failed page and no hint from the application about why. When there is clearly no network, the view should say so in a short message and not launch the browser.

Three handlers in this control open web pages. `submitRequestBtn_MouseLeftButtonUp` passes a fixed address to `Process.Start`. `guidlineWebBrowserLink_Click` and `GuildlineHyperlink_Click` cast `e.OriginalSource` to `Hyperlink` and pass `hyperlink.NavigateUri.ToString()` to `Process.Start`. None of them checks connectivity. Offline, the shell still starts the default browser, which probably shows its own connection error page. From the application's side the click looks like it worked. `System.Net.NetworkInformation` is already imported and unused, so a connectivity check is easy to reach for.

I considered adding the same `NetworkInterface.GetIsNetworkAvailable()` check to each of the three handlers. The two hyperlink handlers are already copies of each other, so that would mean three copies of a check and a message box. I'll add one private helper, `OpenInBrowser(string address)`. If no network is available it shows a `MessageBox` (from the `System.Windows` namespace already in use) and returns. Otherwise it calls `Process.Start(address)` exactly as the handlers do now. The helper carries the same `PermissionSet` LinkDemand attribute as the handlers, since it is now the place that calls `Process.Start`. The handlers keep their attributes, names and signatures, which the XAML probably binds to by name.

Edge cases:
- `GetIsNetworkAvailable` only reports whether some non-loopback interface is up. It cannot prove the site is reachable, so a captive portal or a dead gateway still opens the browser as today. This is meant to catch only the plainly offline case, with no false alarms when online.
- A non-`Hyperlink` source is still ignored, because the `as` cast and null test stay in place.
- A hyperlink with a null `NavigateUri` behaves exactly as now, because the `ToString()` call still happens in the handler before the helper is reached.

Comments that would become false also need fixing:
- The file header says the hyperlink handlers pass the address to `Process.Start`.
- The summary on the submit handler says it opens the page.

A manual test should check three things. With all adapters disabled, each of the three clicks shows the message and starts no process. With a connection, each click opens the same address as before. A click whose original source is not a `Hyperlink` still does nothing.

Two examples:
- Clicking the submit request button offline. Today `Process.Start("http://samples.example/workitem/list/basic")` runs and a browser opens to an error page. Afterwards a message box reads "No network connection is available. Connect to a network and try again." under the caption "Network unavailable", and no browser starts.
- Clicking a guideline hyperlink while online. `GetIsNetworkAvailable()` returns true, so `Process.Start` receives the link's `NavigateUri` string unchanged, the same as it does now.

@@ -1,8 +1,9 @@
 /*
  * A user control that routes navigation out of the request view. The header's radio buttons and an
  * image button hand control to StartupWindow's static navigation methods, and each handler stores
- * the request view's name in StartupWindow._currentWindow. The hyperlink handlers pass the clicked
- * link's address to Process.Start. The static _requestWindow field exposes the first instance
+ * the request view's name in StartupWindow._currentWindow. The request button and the hyperlink
+ * handlers open their address in the default browser through Process.Start, or tell the user when
+ * no network connection is available. The static _requestWindow field exposes the first instance
  * created.
  */
 using System.Windows;
@@ -58,6 +59,26 @@
 
         }
 
+        /// <summary>
+        /// Opens the given address in the default browser through the shell. When no network
+        /// connection is available, the user is told so instead and nothing is opened.
+        /// </summary>
+        [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
+        private static void OpenInBrowser(string address)
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                MessageBox.Show(
+                    "No network connection is available. Connect to a network and try again.",
+                    "Network unavailable",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
+            Process.Start(address);
+        }
+
 
         private void switchImgBtn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -81,12 +102,13 @@
         }
 
         /// <summary>
-        /// Opens the request page in the default browser through the shell.
+        /// Opens the request page in the default browser through the shell, unless no network
+        /// connection is available.
         /// </summary>
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         private void submitRequestBtn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("http://samples.example/workitem/list/basic");
+            OpenInBrowser("http://samples.example/workitem/list/basic");
         }
 
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
@@ -97,7 +119,7 @@
             Hyperlink hyperlink = e.OriginalSource as Hyperlink;
             if (hyperlink != null)
             {
-                Process.Start(hyperlink.NavigateUri.ToString());
+                OpenInBrowser(hyperlink.NavigateUri.ToString());
             }
         }
 
@@ -108,7 +130,7 @@
             Hyperlink hyperlink = e.OriginalSource as Hyperlink;
             if (hyperlink != null)
             {
-                Process.Start(hyperlink.NavigateUri.ToString());
+                OpenInBrowser(hyperlink.NavigateUri.ToString());
             }
         }
     }
